The log rotation test seeds exactly ten rotated copies and checks that the oldest one goes. A logger that deleted a copy on every rotation, even with room left among the ten kept, would pass. The only bystander in the folder is the program's executable, so a logger that treated another log's rotated copies as its own would pass too.

Please have the test cover rotation when there is still room for the new copy, and state which files must survive. Old logs are what people look for after a fault, so needless deletion should fail the test.

The rotation test puts ten empty copies, 01012020 to 01012029, next to the program file, pushes the log past its limit and waits for 01012020_000000_PSServer3.log to disappear. It then asserts that the program file exists, that this one copy is gone and that ten files match *_PSServer3.log. That is a good check of the full case, but it is the only case. The summary speaks of ten copies being kept, and a limit like that has two sides.

The side that is missing is the one where nothing should be deleted. Suppose the logger removed its oldest copy on every rotation without counting. With ten seeded copies, 01012020 goes, nine stay and the new copy makes ten, so all three present assertions hold. With nine seeded copies the same logger would leave eight old ones and one new one, nine in total, and an old log would be lost for no reason. The present test cannot tell that logger from a correct one.

So I want the number of seeded copies to be an input. Nine and ten are the values either side of the boundary: nine plus the new copy is exactly ten and costs nothing, while ten plus the new copy is eleven and costs the oldest. The expected number of deletions goes in beside the seed count, 0 and 1, so that the test does not compute its expectation with the same arithmetic it is meant to check. Both cases end with ten files, which lets the existing count assertion stay exactly as it is.

I considered seeding twelve as well, to see whether a surplus is trimmed back to ten. Nothing in these lines says whether a rotation removes one copy or all the surplus, and I would be inventing a rule. Seeding none is well defined but says little that nine does not, and every case writes 31 lines of 1 MiB, so I keep it to two. A separate test method for nine would repeat the whole setup, including the size wait, for one differing number; a theory is the smaller step.

The second gap is the bystander. The program file is an .exe, so it only catches a logger that looks at every file in the folder. A logger that picked files by the .log extension, or by the date and time prefix, would still pass. I add a rotated copy of a different log, 01012019_000000_Other.log, with the same shape of name and a date in June 2020. It is older than any seeded copy, so a careless filter would take it first. It is newer than the program file, which keeps the comment about the program file being the oldest true.

The two additions help each other. In the nine case, a logger that wrongly counted the other log's copy toward its ten would think the limit reached and delete something. Either the other copy goes, and its existence check fails, or 01012020 goes, and the comparison of surviving copies fails. With only the seed count varied, or only the extra file, part of that would slip through.

The waiting has to change, because in the nine case the oldest copy is never supposed to go, and the present loop would sit through its full 10 s before giving up. The event common to both cases is a copy the test did not create itself. I therefore wait until such a copy exists and the expected deletions have happened. This also tightens the ten case: today the loop ends as soon as 01012020 is gone, so if the logger deletes before it writes the new copy, the count could be read a moment too early unless disposing the logger finishes the work.

One limit remains in the nine case. If the logger creates the new copy first and then wrongly deletes one, the loop may end between the two. Leaving the using block probably lets the logger finish its pending work before the assertions run, but I still have to check that. At worst a faulty logger would occasionally pass; a correct one would not fail because of it. I prefer that to a fixed sleep.

For the assertions I compare names as well as the count. The seeded copies that still exist must equal the seeded list without its first entries, as many as should be deleted. For ten that means 01012021 to 01012029, which includes the present check that 01012020 is gone; for nine it means all of 01012020 to 01012028. Then exactly one file matching *_PSServer3.log must be new, and the total must still be ten. Keeping the seeded paths in an array, oldest first, makes this a matter of Skip and Where, which needs System.Linq.

The paths compare safely as strings, since both the seeded ones and those from Directory.GetFiles start from the same dir value. The new copy's name carries no expectation beyond the pattern already used, so its timestamp is free. The test keeps its name and only gains parameters, and the comments at the top and over the test should mention the room for ten. What I cannot promise from here is that the logger passes the nine case; if it does not, that contradicts the stated rule and is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Tests three PSBase pieces: role fields of a PSPacket, copying through unmanaged buffers, and
- * TextLogger rotation, which must delete only the oldest of its own rotated copies.
+ * TextLogger rotation, which must delete only the oldest of its own rotated copies, and none
+ * of them while there is still room among the ten kept.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PS3Intrf;
@@ -47,10 +49,13 @@
 
         /// <summary>
         /// A log past 30 MB is rotated; only its own rotated copies count toward the ten kept, the
-        /// program's other files in its folder stay.
+        /// program's other files in its folder stay. Nine copies leave room for the new one; with
+        /// ten, the oldest has to go.
         /// </summary>
-        [Fact]
-        public void TextLogger_RotationKeepsOtherFilesOfTheFolder()
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        public void TextLogger_RotationKeepsOtherFilesOfTheFolder(int copies, int deleted)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
@@ -60,13 +65,18 @@
                 // The program file is older than every copy, so a rotation that counted it would
                 // delete it first.
                 File.SetLastWriteTime(program, new DateTime(2020, 1, 1));
-                for (int i = 0; i < 10; i++)
+                // A rotated copy of another log, older than every copy of this one: a rotation that
+                // went by the date prefix or the extension alone would delete it.
+                var otherCopy = Path.Combine(dir, "01012019_000000_Other.log");
+                File.WriteAllText(otherCopy, "");
+                File.SetLastWriteTime(otherCopy, new DateTime(2020, 6, 1));
+                var seeded = new string[copies];
+                for (int i = 0; i < copies; i++)
                 {
-                    // Ten copies, 01012020 to 01012029, dated 2021 to 2030: the number kept is
-                    // already reached.
-                    var copy = Path.Combine(dir, "0101202" + i + "_000000_PSServer3.log");
-                    File.WriteAllText(copy, "");
-                    File.SetLastWriteTime(copy, new DateTime(2021 + i, 1, 1));
+                    // Oldest first: 01012020 is dated 2021, 01012021 is dated 2022, and so on.
+                    seeded[i] = Path.Combine(dir, "0101202" + i + "_000000_PSServer3.log");
+                    File.WriteAllText(seeded[i], "");
+                    File.SetLastWriteTime(seeded[i], new DateTime(2021 + i, 1, 1));
                 }
                 var log = Path.Combine(dir, "PSServer3.log");
                 using (var logger = new TextLogger(log, 0))
@@ -78,13 +88,16 @@
                     for (int i = 0; i < 100 && (!File.Exists(log) || new FileInfo(log).Length < 31 * 1024 * 1024); i++)
                         Thread.Sleep(100);
                     // This entry goes past the limit and starts rotation; the next loop waits up
-                    // to 10 s for the oldest copy to go.
+                    // to 10 s for the new copy to appear and the expected old ones to go.
                     logger.Log("test", "after the limit");
-                    for (int i = 0; i < 100 && File.Exists(Path.Combine(dir, "01012020_000000_PSServer3.log")); i++)
+                    for (int i = 0; i < 100 && !IsRotated(dir, seeded, deleted); i++)
                         Thread.Sleep(100);
                 }
                 Assert.True(File.Exists(program));
-                Assert.False(File.Exists(Path.Combine(dir, "01012020_000000_PSServer3.log")));
+                Assert.True(File.Exists(otherCopy));
+                // Only the oldest copies may be missing, and one new copy has joined the rest.
+                Assert.Equal(seeded.Skip(deleted), seeded.Where(File.Exists));
+                Assert.Single(NewCopies(dir, seeded));
                 Assert.Equal(10, Directory.GetFiles(dir, "*_PSServer3.log").Length);
             }
             finally
@@ -92,5 +105,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// True once a new copy exists and the given number of the oldest seeded ones is gone.
+        /// </summary>
+        private static bool IsRotated(string dir, string[] seeded, int deleted)
+        {
+            return NewCopies(dir, seeded).Length > 0 && !seeded.Take(deleted).Any(File.Exists);
+        }
+
+        /// <summary>
+        /// The rotated copies of PSServer3.log that the test did not create itself.
+        /// </summary>
+        private static string[] NewCopies(string dir, string[] seeded)
+        {
+            return Directory.GetFiles(dir, "*_PSServer3.log").Except(seeded).ToArray();
+        }
     }
 }
